Claiming the daily bonus always offers exactly one repeat of the daily gold for watching the rewarded ad. A 50-gold bonus can only ever become 100. There is no way to make the ad more generous, and no way to turn the offer off for a particular flow. Both would otherwise need a second, nearly identical command.

The command should take an optional ad reward multiplier when it is created:

- The default keeps today's behaviour, so the total is double the daily gold.
- Higher values grant proportionally more gold for the ad.
- A value of 1 or less skips the ad offer entirely.

Today the command chains three steps. It takes the reward from `m_dailyBonus.Take()`, credits `reward.gold`, and shows a grab screen. It then forwards the same `DailyBonusReward` object to the last step. That step checks `m_ads.IsDailyBonusRewardedReady` and, if an ad is ready, raises a non-cancellable alert. On the positive button it shows the rewarded ad, credits `reward.gold` a second time, reports `WatchDailyBonusRewardedAd`, and opens a second grab screen for the same amount. The size of the ad bonus is therefore fixed by the code itself: it is always one more copy of the daily gold. The inline comment says exactly that, with a 50-gold bonus turning into 100.

What is missing is any way for the code that creates the command to shape that offer. The main menu builds the command with `new GrabDailyAwardCommand()` and so does the test suite. Neither has a knob, so a tuning change or a flow that should not advertise ads means editing or duplicating this class. The reward object is already threaded down the chain specifically so the ad step knows the base amount. Scaling that base amount is a natural extension of the step that already consumes it.

I want a single integer, the total multiple of the daily gold the player holds after watching the ad. The default of 2 matches the current "same amount again" behaviour. The extra credit is then `reward.gold * (multiplier - 1)`. I prefer expressing it as the total multiple rather than as "extra copies", because that is how the offer reads to the player: double, triple. It also keeps the existing comment's example intact for the default. A separate boolean to disable the offer would duplicate information. A multiplier of 1 already means the ad is worth nothing, so showing an alert that promises nothing would be wrong anyway. I treat 1 or less as "no offer", which also absorbs nonsensical zero or negative values instead of letting them debit the account through `GiveGoldReward`.

The value arrives through an optional constructor parameter stored in a readonly field. The existing fields resolve their services through `Locator.Resolve` in initializers, which still run before the constructor body, so nothing about service lookup changes. Because the parameter is optional, both `new GrabDailyAwardCommand()` call sites keep compiling and keep getting a doubling offer. Passing it to `Execute` instead is possible. I decided against it because the menu item stores a lambda that calls `Execute()` with no arguments, and the command's other configuration also lives on the instance.

The gate at the start of the last step becomes `m_adRewardMultiplier <= 1 || m_ads.IsDailyBonusRewardedReady == false`. Putting the multiplier check first means a disabled offer never even asks the ads layer whether an ad is loaded. Both branches return `Future.Value()`, just as the not-ready path does now. Inside the ad continuation I compute the extra amount once into a local. I use it for both the account credit and the second grab screen, so the screen always shows what was actually credited. I declare the local with `var` so it takes whatever numeric type `reward.gold` has, and I avoid guessing that type.

For a 50-gold bonus under the current lines, watching the ad credits 50 more, shows a grab of 50, and ends at 100 in total. Under the new lines with the default multiplier the result is identical. With a multiplier of 3 the ad step credits 100 and shows a grab of 100, ending at 150. With a multiplier of 1 the first credit of 50 and its grab screen happen as before, then the command completes without any alert, even if an ad is ready.

Cancellation behaviour is untouched. The trailing `Catch<System.OperationCanceledException>` still wraps the ad show and the credit. A cancelled ad therefore still skips the extra credit and the analytics call regardless of the multiplier, and the negative button still ends the command with nothing extra. The first credit always happens before any of this, so the multiplier never affects the base reward.

Several comments become false and need rewording. The file header promises to "credit the same gold again", and the inline comment calls the ad credit "the second credit of the same amount". Both should describe the multiplier while keeping the 50-to-100 example for the default. One thing still has to be checked outside this class: the localized `DAILYREWARD_ADS_DESC` text probably speaks of doubling. Callers that pass a larger multiplier will need matching wording, but this command passes no amount to the alert today and that stays so.

A test should pin down three cases. First, the default constructor credits exactly twice the daily gold when the ad is watched. Second, a multiplier of 3 credits three times the daily gold and shows the larger amount on the second grab screen. Third, a multiplier of 1 completes the command without raising the alert while an ad is reported ready. The existing test that waits for `Execute()` to finish should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Claims the daily bonus. It takes the reward, credits its gold, and shows a grab screen. It then
- * offers to credit the same gold again for watching a rewarded ad. The reward object is passed
- * down the chain so the ad step can repeat the exact amount. The ad offer appears only when a
- * daily-bonus ad is ready, and it uses an alert that cannot be dismissed with Cancel.
+ * offers extra gold for watching a rewarded ad. The reward object is passed down the chain so the
+ * ad step can scale the exact amount. The extra credit is the daily gold times one less than the
+ * ad reward multiplier given to the constructor; the default of 2 repeats the same amount once.
+ * The ad offer appears only when the multiplier is above 1 and a daily-bonus ad is ready, and it
+ * uses an alert that cannot be dismissed with Cancel.
  */
 using DraneTro.Unity;
 using DraneTro.Async;
@@ -24,6 +26,17 @@
         private readonly Tutorial m_tutorial = Locator.Resolve<Tutorial>();
         private Ads m_ads = Locator.Resolve<Ads>();
         private readonly IAppRouter m_router = Locator.Resolve<IAppRouter>();
+        private readonly int m_adRewardMultiplier;
+
+        /// <summary>
+        /// Creates the command. adRewardMultiplier is the total multiple of the daily gold the
+        /// player ends up with after watching the rewarded ad: 2 (the default) credits the same
+        /// amount once more, 3 credits it twice more. A value of 1 or less turns the ad offer off.
+        /// </summary>
+        public GrabDailyAwardCommand(int adRewardMultiplier = 2)
+        {
+            m_adRewardMultiplier = adRewardMultiplier;
+        }
 
         public Future Execute()
         {
@@ -42,7 +55,9 @@
                 });
             }).Then((DailyBonusReward reward) =>
             {
-                if (m_ads.IsDailyBonusRewardedReady == false)
+                // A multiplier of 1 or less would credit nothing for the ad, so the offer is not
+                // shown at all and the command ends after the first grab screen.
+                if (m_adRewardMultiplier <= 1 || m_ads.IsDailyBonusRewardedReady == false)
                 {
                     return Future.Value();
                 }
@@ -63,11 +78,13 @@
                     // completes, without the second credit or analytics call.
                     return m_ads.ShowDailyBonusRewarded().Then(() =>
                     {
-                        // This is the second credit of the same amount. For example, a 50-gold
-                        // bonus becomes 100 in total.
-                        m_account.GiveGoldReward(reward.gold);
+                        // This is the extra credit for the ad: the daily gold times one less than
+                        // the multiplier. For example, a 50-gold bonus becomes 100 in total with the
+                        // default multiplier of 2, and 150 with a multiplier of 3.
+                        var extraGold = reward.gold * (m_adRewardMultiplier - 1);
+                        m_account.GiveGoldReward(extraGold);
                         m_analytics.WatchDailyBonusRewardedAd();
-                        return m_router.OpenGrab(Localization.Localize("YOUR_AWARD"), AwardDef.NewGoldAward(reward.gold));
+                        return m_router.OpenGrab(Localization.Localize("YOUR_AWARD"), AwardDef.NewGoldAward(extraGold));
                     }).Catch<System.OperationCanceledException>();
                 });
             });
